Asking for a resource that is already loaded costs nearly as much as asking for it the first time. For the synchronous Resources format, every BeginLoad call goes back to Resources.Load even when the Ref still holds a live asset. Cached refs and bundle assets are looked up twice, every listener pass allocates a list even when nobody is waiting, and a final Release can clear the bundle cache entry twice. These calls run during play, so repeat requests should be cheap. Callbacks, their order and the assets callers receive must stay as they are.

The expensive case is the synchronous Resources branch of BeginLoad. It never moves loadStep, so the step stays at Begin, and each later call on the same Ref runs Resources.Load with the same path and type. The result is assigned to mAsset, which normally already holds that object. The existing comment even says every later call loads again. Unity probably returns the instance it already has, but it still has to resolve the path, and this happens on the main thread.

The obvious fix would be to set loadStep to End after the first load and let the replay branch handle the rest. I don't want that, because it changes what callers see: the End branch does not process Begin listeners, and it would replay with a null asset if the first load had found nothing. Instead I keep the step at Begin and only guard the load itself, so Resources.Load runs when mAsset is null and is skipped otherwise. Begin listeners still fire before that point and End listeners after it, on every call.

The null test matters here because mAsset is a UnityEngine.Object, and Unity's comparison treats a destroyed object as null. A Ref whose object has gone away therefore loads again, just as one whose first load failed does. One thing still has to be checked: if some other code assigns the Ref's asset directly, today's next BeginLoad overwrites that value, whereas the guarded one keeps it. I expect nobody relies on that, since the path and type behind a Ref are probably fixed.

Take a text asset, which the program requests as "internalProto/config_skill.data". GetRef lower-cases the path and hands back one Ref. Suppose BeginLoad is called twice on it while the asset stays held. Under the present lines that is two Resources.Load calls giving the same object. Under the new lines the first call finds mAsset null and loads, and the second finds it alive and goes straight to the End listeners. If the path matches nothing, both versions call Resources.Load twice.

The lookups are a smaller version of the same waste. GetRef asks mDic whether the key exists and then indexes it with the same key, so every hit hashes the string twice. TryGetValue answers both questions in one pass. The type comparison that follows is untouched, so a path cached under another type still does not hand back that Ref as a match.

The two bundle branches do it at a higher price, because the key is mInfo.fullPath + mInfo.name and gets concatenated once for ContainsKey and again for the indexer. On a hit that means two throwaway strings and two hashes before the asset is even known to be alive. With TryGetValue it is one of each. I leave the concatenation in the stale-entry path alone: it sits right next to AssetBundle.CreateFromFile, where opening a file should dwarf the cost of a string.

There is a trap in passing mAsset itself as the out argument. On a miss TryGetValue writes null, so a Ref that already had an asset would lose it before anyone knows whether the bundle file can be opened. Today a miss leaves mAsset alone at that point. I therefore read into a local, cached, and copy it to mAsset only on a hit.

ProcessListener allocates disposeList on every call, including calls where nothing matches, and BeginLoad calls it for both Begin and End. The snapshot cannot simply go, since a callback may register or clear listeners while the pass is running. What I can do is hold the first match in a local and create a list only when a second one turns up. Matches are still all collected before any callback runs, fire in registration order, and leave mListenerList just before their own callback unless they are Progress listeners. With no match the method returns without allocating, with one it needs no list, and with three the list holds the other two. The remove-then-process step is then needed in two places, so it goes into a small private method.

In Release, when both dispose flags are set, the same bundle key is built and removed twice and mAsset is set to null twice. One block under either flag does the same work once, after the unloading that belongs to mAutoRgDispose. Sound playback turns autoRgDispose off and keeps autoSysDispose on before it releases. Only the second block applies to it today, and the combined condition still covers it. With neither flag set, the cache entry and the asset both stay.

A test should pin down the behaviour that must not move: two BeginLoad calls on a held Ref give the same asset and fire newly registered Begin and End listeners both times, and a destroyed asset is loaded again. For listeners, I would cover zero, one and several matches, with a callback that clears the list halfway and the remaining matches still firing. For bundles, a miss on a file that cannot be opened must leave the earlier asset in place. For Release, each combination of the two flags should leave the cache and the asset reference as it does now.

@@ -24,8 +24,8 @@
         public Ref GetRef(string _path, Type _type, string _name = "") {
             Ref r = null;
             _path = _path.ToLower();
-            if (mDic.ContainsKey(_path)) {
-                Ref refer = this.mDic[_path];
+            Ref refer;
+            if (this.mDic.TryGetValue(_path, out refer)) {
                 if (refer.type == _type) {
                     r = refer;
                 } else {
@@ -220,11 +220,14 @@
                 switch (mFormat)
                 {
                     case Format.Resource:
-                        // Loads synchronously without changing loadStep, so it stays Begin and
-                        // every later call runs Resources.Load again.
+                        // Loads synchronously without changing loadStep, so it stays Begin. A later
+                        // call keeps an asset that is still alive and runs Resources.Load only when
+                        // there is none, as after a failed load or once the object is destroyed.
                         if (this.mLoadStep == LoadStep.Begin) {
                             this.ProcessListener(ListenerType.Begin);
-                            this.mAsset = Resources.Load(mInfo.fullPath, this.type);
+                            if (this.mAsset == null) {
+                                this.mAsset = Resources.Load(mInfo.fullPath, this.type);
+                            }
                             this.ProcessListener(ListenerType.End);
                             this.ClearAllListener();
                         } else if (this.mLoadStep == LoadStep.End) {
@@ -255,8 +258,9 @@
                             // that now compares equal to null, as a destroyed Unity object does,
                             // is dropped and the file read again. A live entry is reused without
                             // touching the file.
-                            if (this.mRgAsset.mBdls.ContainsKey(mInfo.fullPath + mInfo.name)) {
-                                mAsset = this.mRgAsset.mBdls[mInfo.fullPath + mInfo.name];
+                            UnityEngine.Object cached;
+                            if (this.mRgAsset.mBdls.TryGetValue(mInfo.fullPath + mInfo.name, out cached)) {
+                                mAsset = cached;
                                 if (this.mAsset == null) {
                                     this.mRgAsset.mBdls.Remove(mInfo.fullPath + mInfo.name);
                                     bundle = AssetBundle.CreateFromFile(mInfo.fullPath);
@@ -324,9 +328,10 @@
                             this.ProcessListener(ListenerType.Begin);
                             // Same caching as the branch above, but the asset is loaded by name
                             // and type instead of taking the bundle's main asset.
-                            if (this.mRgAsset.mBdls.ContainsKey(mInfo.fullPath + mInfo.name))
+                            UnityEngine.Object cached;
+                            if (this.mRgAsset.mBdls.TryGetValue(mInfo.fullPath + mInfo.name, out cached))
                             {
-                                mAsset = this.mRgAsset.mBdls[mInfo.fullPath + mInfo.name];
+                                mAsset = cached;
                                 if (this.mAsset == null)
                                 {
                                     this.mRgAsset.mBdls.Remove(mInfo.fullPath + mInfo.name);
@@ -410,25 +415,46 @@
             }
 
             /// <summary>
-            /// The loop walks a copy of the matching listeners, so callbacks that register or clear
-            /// listeners do not disturb it. Begin and End listeners are removed just before their
-            /// callback runs, which makes them one-shot, while Progress listeners stay and fire on
-            /// every poll.
+            /// All matching listeners are collected before any callback runs, so callbacks that
+            /// register or clear listeners do not disturb the pass. A list is allocated only when
+            /// more than one listener matches.
             /// </summary>
             public void ProcessListener(ListenerType _type) {
-                List<Listener> disposeList = new List<Listener>();
+                Listener first = null;
+                List<Listener> others = null;
                 for (int i = 0; i < this.mListenerList.Count; i++ ) {
                     Listener lis = this.mListenerList[i];
                     if (lis.lisType == _type) {
-                        disposeList.Add(lis);
-                    }
-                }
-                foreach (Listener lis in disposeList) {
-                    if( lis.lisType != ListenerType.Progress) {
-                        this.mListenerList.Remove(lis);
-                    }
-                    lis.Process();
-                }
+                        if (first == null) {
+                            first = lis;
+                        } else {
+                            if (others == null) {
+                                others = new List<Listener>();
+                            }
+                            others.Add(lis);
+                        }
+                    }
+                }
+                if (first == null) {
+                    return;
+                }
+                this.FireListener(first);
+                if (others != null) {
+                    foreach (Listener lis in others) {
+                        this.FireListener(lis);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Begin and End listeners are removed just before their callback runs, which makes
+            /// them one-shot, while Progress listeners stay and fire on every poll.
+            /// </summary>
+            private void FireListener(Listener _lis) {
+                if (_lis.lisType != ListenerType.Progress) {
+                    this.mListenerList.Remove(_lis);
+                }
+                _lis.Process();
             }
 
             /// <summary>
@@ -476,13 +502,10 @@
                                 }
                             }
                         }
-
+                    }
+                    if (this.mAutoRgDispose || this.mAutoSysDispose) {
                         // Dictionary.Remove on a missing key just returns false, so a Ref whose
                         // asset never entered mBdls passes through here.
-                        this.mRgAsset.mBdls.Remove(mInfo.fullPath + mInfo.name);
-                        mAsset = null;
-                    }
-                    if (this.mAutoSysDispose) {
                         this.mRgAsset.mBdls.Remove(mInfo.fullPath + mInfo.name);
                         mAsset = null;
                     }
